RetryInvoke repeats every failure until the attempts run out, whatever the exception was. A bad argument or a refused operation is repeated just like a passing timeout, with the full wait before each new attempt, so callers wait for an outcome that was settled on the first try. Let callers of both the Action and the Func versions decide, from the exception, whether a failure is worth another attempt. When it is not, return that failure at once, without waiting. If the caller's decision itself throws, the returned task should fault. Existing calls must behave exactly as they do now.

Both RetryInvoke overloads run the delegate once and then enter a loop guarded by two things: the last result has Item1 equal to false, and tryNumber++ is still below triesCount. Nothing in that condition looks at why the attempt failed. The exception is already in the result tuple, in Item2 for the Action version and in Item3 for the Func version, but it only serves the caller once everything is over. The cause is therefore simple: the loop has the information and never consults it.

This matters because failures fall into two groups. A timeout or a briefly locked resource may go away by itself, and repeating is the whole point of the helper. An ArgumentException will most likely come back identically each time, and the only effect of repeating it is to run the delegate's side effects again and to sit through Task.Delay. A caller can work around this today by catching inside the delegate and smuggling out a flag, but that defeats a helper whose purpose is to turn exceptions into results.

I want the caller to supply the rule, because the helper cannot know which exceptions are transient for a given operation. A built-in list of hopeless exception types would be a guess, and it would change what present callers get. A list of types passed in would be narrower than needed, since a caller may want to look at a message, an inner exception or an error code. A Func<Exception, bool> named shouldRetry covers all of that and fits a class that already works in delegates.

For the shape of the API, I prefer a four-parameter overload next to each existing one over an optional parameter. An optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks already compiled assemblies and any place that converts the method to a delegate. With separate overloads the three-parameter methods keep their exact signatures and simply forward with null, and null means that every failure may be repeated. The two forms differ in parameter count, so three-argument calls keep resolving as before. The forwarding methods need no async of their own, as they hand back the task they receive.

The position of the new test in the loop condition deserves care. I put it last, after tryNumber++ < triesCount, so that it is asked only when an attempt actually remains. If it came earlier, it would also be called after the final failure, where its answer could change nothing, and a caller who counts or records inside it would see one call too many. Being part of the condition, it is also evaluated before the body, so a refusal skips the delay as well as the attempt. The increment has already happened by then, but that is harmless, because no further attempt receives the number.

Take triesCount 5, a wait of two seconds and a delegate that always throws ArgumentException. Under the present condition the comparisons 1 < 5 up to 4 < 5 all pass, so the delegate runs five times with four waits, about eight seconds in all. With a shouldRetry that returns false for ArgumentException, the first comparison passes, the test says no, and the loop ends after one run and no wait, with that first exception in the result.

A mixed sequence shows that the test applies to each failure and not just the first. With triesCount 3, suppose attempt 1 throws TimeoutException and attempts 2 and 3 would throw ArgumentException. Today all three run. With the same rule, the timeout is accepted, attempt 2 runs after one wait, its ArgumentException is refused, and the caller gets the exception of attempt 2. With triesCount 0 or 1, the comparison fails at once, so shouldRetry is never called.

One case needs a decision: shouldRetry may itself throw. I let that exception fault the returned task and do not fold it into the tuple. The tuple describes the delegate's own outcome, and replacing the delegate's exception with one from a faulty rule would hide the real failure. Since the class otherwise promises results instead of exceptions, I state this in the comment on the new overload. The header comment also needs a mention that attempts can end early.

Tests should cover both versions, because they read the exception from different tuple items. They should pin down that a refusal after attempt 1 gives one run and the original exception, that an accepted failure leads to another attempt, that the rule is called at most triesCount minus one times when every attempt fails, and that it is never called on success. A throwing rule should fault the task. Finally, a three-argument call with triesCount 3 and constant failure should still run attempts 1, 2 and 3.

@@ -2,7 +2,8 @@
  * Runs a delegate so that any exception becomes a result tuple instead of propagating, and can
  * repeat it up to a given number of attempts. Each RetryInvoke overload calls TryInvoke once per
  * attempt and passes the 1-based attempt number to the delegate. It can await a delay between
- * attempts. It returns the first success or the result of the last failure.
+ * attempts, and a caller can supply a test on the exception that ends the attempts early. It
+ * returns the first success or the result of the last failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,14 +15,30 @@
     /// </summary>
     public static class DelegateHelper
     {
-        public static async Task<Tuple<bool, Exception>> RetryInvoke(Action<byte> action, byte triesCount, TimeSpan? timeToWaitBetweenTries)
+        public static Task<Tuple<bool, Exception>> RetryInvoke(Action<byte> action, byte triesCount, TimeSpan? timeToWaitBetweenTries)
+        {
+            // Without a test on the exception, every failure may be repeated.
+            return DelegateHelper.RetryInvoke(action, triesCount, timeToWaitBetweenTries, null);
+        }
+
+        /// <summary>
+        /// Retries the action only while shouldRetry accepts the exception of the last attempt.
+        /// A refused failure is returned at once, without waiting. A null shouldRetry accepts
+        /// every exception. An exception thrown by shouldRetry itself is not turned into a
+        /// result: it faults the returned task.
+        /// </summary>
+        public static async Task<Tuple<bool, Exception>> RetryInvoke(Action<byte> action, byte triesCount, TimeSpan? timeToWaitBetweenTries, Func<Exception, bool> shouldRetry)
         {
             byte tryNumber = 1;
             Tuple<bool, Exception> result = DelegateHelper.TryInvoke(() => action(tryNumber));
 
             // The post-increment compares the old value before raising it. With triesCount 3,
             // attempts 1, 2 and 3 run, and a triesCount of 0 or 1 still runs exactly one attempt.
-            while ((result.Item1 == false) && (tryNumber++ < triesCount))
+            // shouldRetry is tested last, so it is only asked while an attempt remains, and a
+            // refusal ends the loop before the delay.
+            while ((result.Item1 == false)
+                && (tryNumber++ < triesCount)
+                && ((shouldRetry == null) || shouldRetry(result.Item2)))
             {
                 if (timeToWaitBetweenTries.HasValue)
                     await Task.Delay(timeToWaitBetweenTries.Value);
@@ -34,14 +51,29 @@
             return result;
         }
 
-        public static async Task<Tuple<bool, TResult, Exception>> RetryInvoke<TResult>(Func<byte, TResult> func, byte triesCount, TimeSpan? timeToWaitBetweenTries)
+        public static Task<Tuple<bool, TResult, Exception>> RetryInvoke<TResult>(Func<byte, TResult> func, byte triesCount, TimeSpan? timeToWaitBetweenTries)
+        {
+            // Without a test on the exception, every failure may be repeated.
+            return DelegateHelper.RetryInvoke<TResult>(func, triesCount, timeToWaitBetweenTries, null);
+        }
+
+        /// <summary>
+        /// Retries the function only while shouldRetry accepts the exception of the last attempt.
+        /// A refused failure is returned at once, without waiting. A null shouldRetry accepts
+        /// every exception. An exception thrown by shouldRetry itself is not turned into a
+        /// result: it faults the returned task.
+        /// </summary>
+        public static async Task<Tuple<bool, TResult, Exception>> RetryInvoke<TResult>(Func<byte, TResult> func, byte triesCount, TimeSpan? timeToWaitBetweenTries, Func<Exception, bool> shouldRetry)
         {
             byte tryNumber = 1;
             Tuple<bool, TResult, Exception> result = DelegateHelper.TryInvoke<TResult>(() => func(tryNumber));
 
             // Attempts are counted as in the Action overload. After the last failure, Item2 holds
-            // default(TResult) and Item3 holds that failure's exception.
-            while ((result.Item1 == false) && (tryNumber++ < triesCount))
+            // default(TResult) and Item3 holds that failure's exception, which is also what
+            // shouldRetry receives.
+            while ((result.Item1 == false)
+                && (tryNumber++ < triesCount)
+                && ((shouldRetry == null) || shouldRetry(result.Item3)))
             {
                 if (timeToWaitBetweenTries.HasValue)
                     await Task.Delay(timeToWaitBetweenTries.Value);
